When splitting a bill by lines, the user can narrow only the line ticked most recently. To take part of an earlier line, they have to untick it and tick it again, which throws away any part already chosen. If the last ticked line is unticked, the button stays active but only says to choose a line first, even when others are ticked.

Every line with a quantity above one should offer its own way to set how much moves, ticked or not. Lines that cannot be divided should offer nothing instead of explaining themselves in a message. Amounts should stay aligned under their headings.

The dialog has one portion button in the footer, `_portion`, and one field, `_last`, that decides which line the button is about. Ticking a row sets `_last` to that line, and unticking clears it only if it is the same line. So the target of the button depends on the order of taps, and nothing in the button's label, "Колку од ставката", says which line that is. The user learns it only when the number dialog opens with the line's name in it.

Take a bill with line A at quantity 3 and line B at quantity 2. The user ticks A, then B, and now wants only 1 of A to move. `_last` is B, so the button asks about B. The only way to reach A is to untick it and tick it again, which makes it the most recent one. If A had already been narrowed to 1 and the user wants to make it 2, that detour puts the entry in `_portions` back to 3 first, because ticking always writes the full quantity.

The second case is worse, because the button looks usable and is not. Tick A, tick B, untick B. Now `_last` is null while `_portions` still holds A. The enabling rule in the totals is `_portions.Count > 0`, so the button stays enabled, and pressing it shows "Прво избери ја ставката.", though a line plainly is ticked. The same happens after narrowing the last line to zero, since that branch also sets `_last` to null while other lines may remain ticked.

A cheap repair would be to let `_last` fall back to some other ticked line when the current one is unticked. That removes the message, but leaves the target just as hidden, and arguably more so, because the dialog would then pick a line the user has not just touched. Another would be to highlight the row that `_last` points at. That makes the target visible but still needs an untick and a tick to move it, with the loss of the chosen portion. Both keep a piece of state whose only purpose is to guess what the user means.

I prefer to put the question where the answer is: a button beside each line. `AskPortionAsync` then receives the line and its row directly, `_last` has no reason to exist, and the lookup of the row through `_rows` inside that method goes with it. `_rows` itself stays, because the totals still count and check against it.

The old method refuses a quantity of 1 or less with "Ставка со една количина оди цела.". With a button per line, the natural form of that rule is not to show a button where it could only refuse. I keep the exact threshold in a small predicate, `IsDivisible`, which is `line.Quantity.Value > 1`. A line at 1 or at 0.5 gets no button and still moves whole by its tick, while one at 1.5 or 3 gets one. Both message dialogs in this method lose their cause, so neither has a replacement text.

The button can now be pressed on a line that is not ticked, which the footer button could never do. Asking "how many of these go" and answering 2 clearly means that the line goes, so a positive answer ticks the row as well. The prefill already covers this: when `_portions` has no entry for the line, `current` falls back to the full quantity. Answering zero on an unticked line leaves it unticked, and dismissing the number dialog returns before anything changes, as it does today.

Setting `row.Checked` from code needs some care. The present code sets it to false and then removes the entry itself, which suggests that the setter does not raise `Toggled`, but that still has to be checked in the row control. I would rather not depend on it. If I assign `row.Checked` first and write `_portions` afterwards, both possibilities end in the same state: should the handler run and record the full quantity, the chosen value simply overwrites it on the next statement. The reverse order would be fragile, because a handler running last could turn a chosen 1 back into 3.

With values: A has quantity 3, both lines are ticked and B was ticked last. Today the button opens for B with 2 prefilled. After the change, the button beside A opens for A with 3 prefilled, and an answer of 1 gives `_portions[A] = 1` while B keeps its 2. An answer of 5 is still clamped to 3, and an answer of 0 unticks A and drops its entry, leaving B untouched and still adjustable through its own button.

Layout is the part that spreads furthest. The rows have columns under a header with "Опис", "Кол." and "Износ", so a button to the right of only some rows would push their amounts out of line with the others. I therefore keep a fixed strip, `PortionColumn`, at the right of every row, whether or not it holds a button, and pad the header by the same width. I wrap the header in a `Border` instead of setting its margin, because it probably carries spacing of its own that I don't want to overwrite.

When no line on the bill is divisible, that strip would be empty space for nothing. The width is therefore worked out once before the rows are built: `PortionColumn` if any active line is divisible, otherwise 0. A bill made only of single items keeps the full width for its rows, and loses a footer button that could only ever have answered with a message.

The footer then holds just the two amounts, so it becomes two equal columns with the new bill's amount in the second. In the totals only the enabling of the footer button goes away. The rule for the split button stays as it is: something must be chosen, and not every line at its full quantity. A per-line portion feeds that rule correctly, since narrowing A to 1 of 3 makes the "everything goes" check false, and the split becomes possible even when every row is ticked.

For the program around it nothing changes in kind. The dialog is still built from a document and shown through the layer, and it still gives back a map of line ids to quantities, so I leave the constructor and the result alone. The dialog is also built for a screenshot, and that picture will differ: the footer loses its button, and any divisible line gains one. Whether the row's own height sits well beside a button 48 high is something to look at there.

A test should pin down the cases the old state got wrong: tick two lines and narrow the first without touching the second; tick two, untick the second, and narrow the first; narrow an unticked line and find it ticked with that quantity; answer zero and find it unticked with no entry. It is also worth checking that unticking and ticking a narrowed line again starts from the full quantity, because I keep that rule deliberately, and that a line with quantity 1 has no button while one with 1.5 has.

@@ -1,8 +1,9 @@
 /*
  * A dialog that splits a bill by its lines: the user ticks the lines that move to a new bill, can
- * narrow the last ticked line to part of its quantity, and gets back a map from line id to the
- * quantity that moves. Each row toggle updates _portions and _last, then redraws that row and the
- * totals. The portion button asks for a number for _last, clamps it, and unticks the line on zero.
+ * narrow any line to part of its quantity, and gets back a map from line id to the quantity that
+ * moves. Each row toggle updates _portions, then redraws that row and the totals. Every line with
+ * a quantity above 1 has its own portion button, which asks for a number, clamps it, and ticks the
+ * line, or unticks it on zero.
  * Split is enabled only when something is chosen and something still stays, Cancel closes with
  * null, and Accept closes with a copy of the map.
  */
@@ -38,16 +39,18 @@
     private readonly TextBlock _stays = Ui.Text(string.Empty, 18, Ui.Ink, FontWeight.Bold);
     private readonly TextBlock _goes = Ui.Text(string.Empty, 18, Ui.Blue, FontWeight.Bold);
     private readonly Tap _split = new("Раздели", null, TapKind.Primary, null, 17) { Height = 64 };
-    private readonly Tap _portion = new("Колку од ставката", null, default, null, 16) { Width = 210, Height = 58 };
-    /// <summary>
-    /// The most recently ticked line, which the portion button acts on; cleared when that line is
-    /// unticked or its portion is set to zero.
-    /// </summary>
-    private DocumentLine? _last;
+    /// <summary>
+    /// Width kept free at the right of every row, and of the column header, for the portion
+    /// buttons, so the amounts line up whether or not a line has a button.
+    /// </summary>
+    private const double PortionColumn = 124;
 
     public SplitLinesDialog(Document document) : base(760)
     {
         _total = document.Total.Amount;
+
+        // A bill with nothing to divide has no portion buttons, so its rows take the full width.
+        var portionWidth = document.ActiveLines.Any(IsDivisible) ? PortionColumn : 0;
 
         var left = new StackPanel();
         foreach (var line in document.ActiveLines)
@@ -56,28 +59,20 @@
                                    line.Quantity.Value.ToString("0.###"));
             row.Toggled += () =>
             {
-                if (row.Checked)
-                {
-                    // Ticking always starts at the full quantity, which discards any partial
-                    // portion chosen before the line was unticked.
-                    _portions[line.Id] = line.Quantity.Value;
-                    _last = line;
-                }
-                else
-                {
-                    _portions.Remove(line.Id);
-                    if (_last == line) _last = null;
-                }
+                // Ticking always starts at the full quantity, which discards any partial
+                // portion chosen before the line was unticked.
+                if (row.Checked) _portions[line.Id] = line.Quantity.Value;
+                else _portions.Remove(line.Id);
                 ShowLine(line, row);
                 ShowTotals();
             };
             _rows.Add((line, row));
-            left.Children.Add(row);
+            left.Children.Add(WithPortion(line, row, portionWidth));
         }
 
         var footer = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,*"),
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
             Margin = new Thickness(0, 12, 0, 0),
         };
         var stays = new StackPanel { Spacing = 2 };
@@ -91,14 +86,9 @@
         _goes.FontSize = 22;
         _goes.HorizontalAlignment = HorizontalAlignment.Right;
         goes.Children.Add(_goes);
-        _portion.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(_portion, 1);
-        Grid.SetColumn(goes, 2);
+        Grid.SetColumn(goes, 1);
         footer.Children.Add(stays);
-        footer.Children.Add(_portion);
         footer.Children.Add(goes);
-
-        _portion.Click += (_, _) => _ = AskPortionAsync();
 
         var buttons = new UniformGrid { Columns = 2, Margin = new Thickness(0, 14, 0, 0) };
         var cancel = new Tap("Откажи", null, TapKind.Ghost, null, 17) { Height = 64, Margin = new Thickness(0, 0, 10, 0) };
@@ -128,7 +118,12 @@
         body.Children.Add(footer);
 
         var list = new DockPanel();
-        var head = CheckRow.ColumnsHeader("Опис", "Кол.", "Износ");
+        // The header ends where the rows end, so its columns stay above theirs.
+        var head = new Border
+        {
+            Padding = new Thickness(0, 0, portionWidth, 0),
+            Child = CheckRow.ColumnsHeader("Опис", "Кол.", "Износ"),
+        };
         DockPanel.SetDock(head, Dock.Top);
         list.Children.Add(head);
         list.Children.Add(new ScrollViewer { Content = left });
@@ -139,42 +134,57 @@
         ShowTotals();
     }
 
-    private async Task AskPortionAsync()
-    {
-        // Ставката под штиклот (последно допрена), а не секоја штиклирана.
-        var line = _last;
-        // With nothing ticked there is nothing to narrow, so it returns silently; the message
-        // appears only when lines are ticked but the last one was unticked.
-        if (line is null)
-        {
-            if (_portions.Count > 0) await DialogLayer.Current.ShowAsync<string>(new MessageDialog("Прво избери ја ставката."));
-            return;
-        }
-        // A quantity of 1 or less cannot be divided, so the line moves whole.
-        if (line.Quantity.Value <= 1)
-        {
-            await DialogLayer.Current.ShowAsync<string>(new MessageDialog("Ставка со една количина оди цела."));
-            return;
-        }
-
+    /// <summary>
+    /// A quantity of 1 or less cannot be divided, so such a line only moves whole.
+    /// </summary>
+    private static bool IsDivisible(DocumentLine line) => line.Quantity.Value > 1;
+
+    /// <summary>
+    /// Places a row beside its own portion button. A line that cannot be divided gets no button,
+    /// but the same space stays free next to it.
+    /// </summary>
+    private Grid WithPortion(DocumentLine line, CheckRow row, double portionWidth)
+    {
+        var cell = new Grid();
+        cell.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        cell.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(portionWidth)));
+        cell.Children.Add(row);
+        if (!IsDivisible(line)) return cell;
+
+        var portion = new Tap("Колку", null, default, null, 16)
+        {
+            Width = portionWidth - 16,
+            Height = 48,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        portion.Click += (_, _) => _ = AskPortionAsync(line, row);
+        Grid.SetColumn(portion, 1);
+        cell.Children.Add(portion);
+        return cell;
+    }
+
+    /// <summary>
+    /// Asks how much of the line moves. Works on an unticked line too: a positive answer ticks it,
+    /// and zero leaves it unticked.
+    /// </summary>
+    private async Task AskPortionAsync(DocumentLine line, CheckRow row)
+    {
         // Prefills the number dialog with the quantity currently moving, or the full quantity if
-        // none is recorded.
+        // the line is not ticked.
         var current = _portions.TryGetValue(line.Id, out var taken) ? taken : line.Quantity.Value;
         var answer = await DialogLayer.Current.ShowAsync<NumberAnswer>(new NumberDialog(
             $"Колку од „{line.Name}“ одат? (од {line.Quantity.Value:0.###})", current, 0, line.Quantity.Value));
         if (answer is null) return;
 
-        var row = _rows.First(r => r.Line == line).Row;
         // Keeps the answer within 0 and the line's quantity; for a quantity of 3, an answer of 5
         // becomes 3, and -1 becomes 0, which unticks the line.
         var v = Math.Clamp(answer.Value, 0, line.Quantity.Value);
-        if (v <= 0)
-        {
-            row.Checked = false;
-            _portions.Remove(line.Id);
-            _last = null;
-        }
-        else _portions[line.Id] = v;
+        // The tick is set before the portion, so the chosen quantity is what remains even if
+        // the row reports the change and the toggle handler records the full one.
+        row.Checked = v > 0;
+        if (v > 0) _portions[line.Id] = v;
+        else _portions.Remove(line.Id);
 
         ShowLine(line, row);
         ShowTotals();
@@ -206,7 +216,6 @@
         // fully ticked nothing would stay, so Split is disabled.
         var all = _portions.Count == _rows.Count && _rows.All(r => _portions[r.Line.Id] >= r.Line.Quantity.Value);
         _split.Enabled = _portions.Count > 0 && !all;
-        _portion.Enabled = _portions.Count > 0;
     }
 
     private void Accept()
